With -deleteSourcefiles on, an archive written inside one of the source folders, or over an existing zip there, is deleted together with the sources, so both copies are lost. The sources should still be removed, but the new archive must survive.

The clean-up calls Directory.Delete(item, true) for each collected directory and File.Delete(item) for each collected file. Neither call considers where _NewArchivePath points. If the archive sits anywhere below a collected directory, the recursive delete takes it too. If an older zip at the same path was already in the source folder, it is probably collected as a source file, and File.Delete then removes its freshly written replacement. Nothing throws in either case, so the loss is silent.

Take the directory /data/logs and the archive /data/logs/old/out.zip. Today the whole tree goes, including out.zip. With _DeleteDirectory, the archive path starts with /data/logs/, so the files in /data/logs are deleted one by one. The method then calls itself for each subdirectory, and old keeps only out.zip. For an archive at /data/logs-zip/out.zip the prefix /data/logs/ does not match, because basePath ends with a separator, and Directory.Delete runs on the whole folder as before. A collected file /data/logs/out.zip that is itself the archive is skipped by _IsNewArchive.

I could refuse such an archive path or skip the whole directory that holds it. Refusing turns a usable combination of flags into an error, and skipping leaves sources behind that the user asked to remove. Deleting around the archive does what the flag promises. The folders leading to the archive have to remain, which is a visible but unavoidable difference.

Links need care: walking into one would delete files that Directory.Delete leaves alone, so a link on the way to the archive is left in place. Paths are compared through Path.GetFullPath, so a relative archive path works too. Ignoring case can spare a file whose name differs from the archive only in case, which is the safer mistake. If one file inside such a folder is locked, the exception reaches the existing catch and the rest of that folder stays. Tests should pin down a nested archive, an overwritten top-level archive and the sibling folder with a shared name prefix.

@@ -147,7 +147,7 @@
                 {
                     try
                     {
-                        Directory.Delete(item, true);
+                        _DeleteDirectory(item);
                     }
                     catch
                     {
@@ -158,7 +158,8 @@
                 {
                     try
                     {
-                        File.Delete(item);
+                        if (!_IsNewArchive(item))
+                            File.Delete(item);
                     }
                     catch
                     {
@@ -182,6 +183,29 @@
             return lastFolderName.Trim(new char[] { '\\', '/' });
         }
 
+
+        /// <summary>
+        /// Deletes a folder as a whole, or everything except the new archive when that lies inside.
+        /// A link on the way to the archive is left alone, so the files behind it are not touched.
+        /// </summary>
+        static void _DeleteDirectory(string folderPath)
+        {
+            string basePath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!Path.GetFullPath(_NewArchivePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                Directory.Delete(folderPath, true);
+            else if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (string file in Directory.GetFiles(folderPath).Where(f => !_IsNewArchive(f)))
+                    File.Delete(file);
+                foreach (string subdirectory in Directory.GetDirectories(folderPath))
+                    _DeleteDirectory(subdirectory);
+            }
+        }
+
+        static bool _IsNewArchive(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(_NewArchivePath), StringComparison.OrdinalIgnoreCase);
+        }
 
         static void _Extract()
         {
